The implicit carbon only gets a correct hydrogen count for charges 0 and ±1. Any other charge leaves a stale count, and so do more than four bond orders at zero charge. A radical carbon is counted as if the radical were not there. Nothing shows when a carbon carries more bonds than it can hold, and the marker is hidden entirely when implicit carbons are switched off. The count should fill whatever valence the charge and radical leave, never go negative, and flag over-valent carbons. Such carbons should be drawn visibly even when implicit carbons are hidden.

Today bondChanged works out the bond order and then walks two hard-coded ladders. When Charge.Value is 0, orders 3, 2, 1 and 0 give 1, 2, 3 and 4 hydrogens. When the absolute charge is 1, an order of 3 or more gives 0, and 2, 1 and 0 give 1, 2 and 3. Just before that, an order of exactly 4 forces the charge to zero and the count to zero. Every case outside those ladders falls through without touching _implicitHydrogens.Count. The comment on bondChanged already admits this for zero charge with an order above 4, and for any charge other than 0 or ±1.

That fall-through is the real weakness. Say a neutral carbon goes from four single bonds to five. The order-4 step had already set the count to 0, and at order 5 nothing sets it again. The count stays 0 only by accident, and the node gives no sign that it is chemically impossible. Now take a carbon at charge +1 with one single bond, which holds 2 hydrogens, and raise it to +2 through increaseCharge. bondChanged runs, matches neither ladder, and the count stays at 2. The true value would be 1.

The radical is ignored as well. A neutral carbon with one single bond and Radical.Exists set still gets 3 hydrogens. A methyl-type radical with one bond to the rest of the molecule should have 2, because the unpaired electron uses one of the four valence slots.

checkValency looks as if it was meant to detect this kind of problem, but it does not. It recomputes the bonding level, derives radicalElectrons, remainingDoubleBonds and unSharedElectrons from EmpiricalData, adds the hydrogen count to a local, and throws all of it away. The only lasting effect is that _currentPen.Width goes back to 2. So the node has no notion of "over-valent" at all, and paintNode has nothing to react to.

Both ladders are really one rule: four slots for a neutral carbon, one fewer per unit of charge in either direction. A cation has an empty orbital and an anion has a lone pair, and both take one slot from bonding. A radical electron takes one more. Whatever is left after the bond order goes to hydrogens, clamped at zero. I will put this in one small helper, availableValence, which returns NeutralCarbonValence (a new constant of 4) minus Math.Abs(Charge.Value), minus one more if Radical.Exists, never below zero. A second helper, updateImplicitHydrogens, takes the bond order, sets the count to max(valence − order, 0), and sets a new _overValent field when the order exceeds the valence. For charges 0 and ±1 at orders 0 through 4 this gives exactly the numbers the ladders give today, so existing drawings keep their counts.

I am keeping the quirk where an order of exactly 4 resets the charge to zero. increaseCharge documents that behaviour, and callers may rely on it. Dropping it would turn a neutralised carbon into an over-valent cation after one click. The hydrogen assignment after that reset now goes through updateImplicitHydrogens, so the separate `Count = 0` line is not needed. At order 4 and charge 0 the helper yields 0 anyway. If a radical is also present, the valence is 3, so the count is still 0 but the node is flagged, which is correct.

I considered a lookup table keyed by charge and order instead of the ladders. It would still need explicit rows for every charge and would still fall through outside them, which is the problem I am fixing. I also considered deriving the valence from EmpiricalData.OctetStatus(Symbol), as checkValency hints. I do not know what that returns for every symbol, and this class only ever represents carbon. A local constant is clearer and cannot disagree with the hard-coded "C".

checkValency becomes the place that re-evaluates the flag without recomputing hydrogens. It sets _overValent when bondingOrder() plus the current hydrogen count exceeds availableValence(), and it keeps the width reset on _currentPen that the field comment promises. Counting the hydrogens here matters because the Modifiers setter can copy a count straight from another node. That count may not fit this node's bonds, and checkValency should catch it. The dead EmpiricalData arithmetic disappears with the rewrite. None of its locals was ever used outside the method.

The Modifiers setter needs two changes. When the dictionary carries IMPLICITHYDROGENS, the count is copied as before, and the flag is then refreshed by the same test that checkValency uses. When the key is absent, for example when modifiers from a letter node are applied to a freshly built implicit carbon, the count is currently left at whatever it was. That is 4 for a new node, even if the applied charge is +1 or a radical is set. Instead it will be derived from the charge and radical just applied through updateImplicitHydrogens(bondingOrder()). This does change what such a node holds right after the setter: a +1 charge on an unbonded node now yields 3 instead of 4. The task asks for exactly that consistency. Nodes are probably bonded and put through bondChanged shortly afterwards anyway, so in practice the old value was only transient. This relies on Bonds being a usable empty collection on a new node. The base class probably initialises it, since hybridization and bondingOrder already iterate it freely, but that still has to be checked.

Drawing is the visible half of the feature. paintNode currently draws a 6-pixel triangle with _currentPen only when DrawingOptions.ShowImplicitCarbons is on. I want an over-valent carbon to show up regardless of that option. With implicit carbons hidden, the error otherwise has no representation on screen at all. The new condition is ShowImplicitCarbons or _overValent. When over-valent, the marker uses a second pen, _overValentPen, built in the constructor in red at width 3, and a half-size of 5 instead of 3, so the triangle is 10 pixels wide. Ordinary carbons draw exactly as today. I keep a separate pen rather than recolouring _currentPen, so that nothing that resets its width in checkValency can leave a normal carbon red.

I also add a read-only IsOverValent property so the molecule code can ask about the error, for example before counting electrons from ImplicitHydrogens.Count. The molecule graph already reads that count after calling bondChanged on implicit carbons. With the clamp it never sees a negative number, and it still sees the same values for every case the old ladders covered.

Edge cases: Math.Abs handles negative charges, so −2 behaves like +2. A charge of magnitude 4 or more clamps the valence to 0, so any bond at all flags the node. A radical on an otherwise neutral, unbonded carbon gives 3 hydrogens. bondChanged still notifies only LetterNode neighbours, unchanged. move recreates the ImplicitHydrogens object with the same count and does not touch the flag, which is right because moving does not change bonding. One open point is radical toggling that happens outside increaseCharge and decreaseCharge. If the base class changes Radical.Exists without calling bondChanged, the count will lag until the next bond change. That path probably needs to call bondChanged as well, and it still has to be checked.

Tests should pin down several things. A neutral carbon with one double and one single bond gets 1 hydrogen, and 0 at charge +1. Order 4 still forces the charge to 0. Five single bonds at charge 0 give count 0 and IsOverValent true. Charge +2 with one single bond gives 1. A radical with one single bond gives 2. After a bond is removed so the order fits again, the flag clears. Applying modifiers without a hydrogen key to an unbonded node at charge −1 gives 3.

Concrete before and after: a neutral radical carbon with one single bond holds 3 hydrogens today and will hold 2, not flagged. A carbon at charge 0 with bonds of order 5 keeps whatever count it had today, typically 0, and silently draws as normal. With the change it has 0, reports IsOverValent, and draws as a red 10-pixel triangle even with implicit carbons hidden.

Finally, the class header comment and the comments on Modifiers, bondChanged and paintNode all describe the old behaviour: the two fixed totals, the unchanged count outside them, the key-only reading of hydrogens, and drawing only when the option is on. Each of them gets rewritten to match the new rule.

@@ -1,11 +1,12 @@
 /*
  * Keeps a carbon atom that is drawn only as a small marker, with an implicit-hydrogen count that
- * follows its bonds and charge. Each time bonds or charge change, bondChanged adds up the bond
- * orders and sets the hydrogen count so the total comes to four for a neutral carbon and three for
- * a charge of plus or minus one. It then asks neighbouring letter nodes to update themselves. The
- * Modifiers property packs charge, lone pairs, mark, radical and implicit hydrogens into a
- * dictionary and writes them back. paintNode draws a triangle at the centre only when the drawing
- * options ask for implicit carbons.
+ * follows its bonds, charge and radical. Each time bonds or charge change, bondChanged adds up the
+ * bond orders and fills whatever valence is left with implicit hydrogens: four for a neutral carbon,
+ * one less per unit of charge and one less for a radical electron. Bonds beyond that valence leave
+ * no hydrogens and mark the node as over-valent. It then asks neighbouring letter nodes to update
+ * themselves. The Modifiers property packs charge, lone pairs, mark, radical and implicit hydrogens
+ * into a dictionary and writes them back. paintNode draws a triangle at the centre when the drawing
+ * options ask for implicit carbons, and always draws it in red for an over-valent carbon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// Outline pen for the triangle marker; checkValency sets its width back to 2.
         /// </summary>
         Pen _currentPen;
+        /// <summary>
+        /// Outline pen used instead of _currentPen while the carbon carries more bonds than its
+        /// charge and radical leave room for.
+        /// </summary>
+        Pen _overValentPen;
+        /// <summary>
+        /// Set by bondChanged, checkValency and the Modifiers setter when the bonds (and hydrogens)
+        /// need more valence than the carbon has.
+        /// </summary>
+        bool _overValent;
+        /// <summary>
+        /// A neutral carbon without a radical electron forms four bonds.
+        /// </summary>
+        const int NeutralCarbonValence = 4;
         ImplicitHydrogens _implicitHydrogens;
         public ImplicitHydrogens ImplicitHydrogens
         {
@@ -35,11 +50,24 @@
             }
         }
         /// <summary>
+        /// True when the carbon's bonds, plus its implicit hydrogens, need more valence than its
+        /// charge and radical leave. Such a carbon has no implicit hydrogens and is drawn in red.
+        /// </summary>
+        public bool IsOverValent
+        {
+            get
+            {
+                return _overValent;
+            }
+        }
+        /// <summary>
         /// The getter builds a new dictionary on each call, holding the node's own modifier
         /// objects. The setter copies values into the existing charge, radical and mark objects and
-        /// replaces lone pairs with a copy. It reads the hydrogen count only when that key is
-        /// present, so a dictionary from a node without implicit hydrogens can still be applied.
-        /// The other four keys must be present, or the indexer throws KeyNotFoundException.
+        /// replaces lone pairs with a copy. It copies the hydrogen count when that key is present;
+        /// otherwise, as for a dictionary from a node without implicit hydrogens, the count is
+        /// derived from the current bonds and the charge and radical just applied. Either way the
+        /// over-valence flag is refreshed. The other four keys must be present, or the indexer
+        /// throws KeyNotFoundException.
         /// </summary>
         public override System.Collections.Generic.Dictionary<ModifierType, NodeModifier> Modifiers
         {
@@ -70,6 +98,12 @@
                     {
                         ImplicitHydrogens rgimphyd = (ImplicitHydrogens)value[ModifierType.IMPLICITHYDROGENS];
                         ImplicitHydrogens.Count = rgimphyd.Count;
+                        _overValent = bondingOrder() + ImplicitHydrogens.Count > availableValence();
+                    }
+                    else
+                    {
+                        // No count supplied: derive it from the charge and radical just applied.
+                        updateImplicitHydrogens(bondingOrder());
                     }
                 }
             }
@@ -82,6 +116,9 @@
         {
             _currentPen = new Pen(Brushes.LightGoldenrodYellow);
             _currentPen.Width = 2f;
+            _overValentPen = new Pen(Brushes.Red);
+            _overValentPen.Width = 3f;
+            _overValent = false;
             _centerPoint = location;
             _boundingBox = new Rectangle(location, new Size(20, 20));
             _symbol = "C"; 
@@ -112,6 +149,29 @@
             }
             return bondingorder;
         }
+        /// <summary>
+        /// Valence left for bonds and implicit hydrogens: four for a neutral carbon, one less for
+        /// each unit of charge in either direction and one less again when a radical electron is
+        /// present. Never negative.
+        /// </summary>
+        private int availableValence()
+        {
+            int valence = NeutralCarbonValence - Math.Abs(Charge.Value);
+            if (Radical.Exists) valence -= 1;
+            return Math.Max(valence, 0);
+        }
+        /// <summary>
+        /// Fills the remaining valence with implicit hydrogens and records whether the bonds
+        /// already exceed it. Example: a neutral radical carbon with one single bond has valence 3
+        /// and gets two hydrogens; a neutral carbon with five single bonds gets none and is marked
+        /// over-valent.
+        /// </summary>
+        private void updateImplicitHydrogens(int bondingorder)
+        {
+            int valence = availableValence();
+            _overValent = bondingorder > valence;
+            _implicitHydrogens.Count = Math.Max(valence - bondingorder, 0);
+        }
         public override void addBond(BondNode bnode)
         {
             base.addBond(bnode);
@@ -122,10 +182,12 @@
         }
         
         /// <summary>
-        /// An order of 4 forces the charge to zero before the hydrogen checks run. Example: a
-        /// neutral carbon with one double and one single bond has order 3 and gets one hydrogen,
-        /// while at charge +1 the same bonds give none. With zero charge and an order above 4 the
-        /// count is left unchanged, and any charge other than 0 or ±1 also leaves it unchanged.
+        /// An order of 4 forces the charge to zero before the hydrogen count is set. The count is
+        /// then the valence left after the bonds: four for a neutral carbon, one less per unit of
+        /// charge and one less for a radical. Example: a neutral carbon with one double and one
+        /// single bond has order 3 and gets one hydrogen, while at charge +1 the same bonds give
+        /// none. Any charge is handled; bonds beyond the available valence leave no hydrogens and
+        /// mark the node over-valent.
         /// </summary>
         public override void bondChanged()
         {
@@ -134,22 +196,8 @@
             if (bondingorder == 4)
             {
                 Charge.Value = 0;
-                _implicitHydrogens.Count = 0;
-            }
-            if (Charge.Value == 0)
-            {
-                if (bondingorder == 3) _implicitHydrogens.Count = 1;
-                else if (bondingorder == 2) _implicitHydrogens.Count = 2;
-                else if (bondingorder == 1) _implicitHydrogens.Count = 3;
-                else if (bondingorder == 0) _implicitHydrogens.Count = 4;
-            }
-            if (Math.Abs(Charge.Value) == 1)
-            {
-                if (bondingorder >= 3) _implicitHydrogens.Count = 0;
-                else if (bondingorder == 2) _implicitHydrogens.Count = 1;
-                else if (bondingorder == 1) _implicitHydrogens.Count = 2;
-                else if (bondingorder == 0) _implicitHydrogens.Count = 3;
-            }
+            }
+            updateImplicitHydrogens(bondingorder);
             // Only neighbours that are LetterNode instances are asked to recompute; other
             // neighbour types are left alone.
             foreach (BondNode bn in Bonds)
@@ -201,24 +249,15 @@
             return _hybridization;
         }
 
+        /// <summary>
+        /// Re-evaluates the over-valence flag from the current bonds, implicit hydrogens, charge and
+        /// radical without changing the hydrogen count, so a count copied in from elsewhere that
+        /// does not fit is caught too. The marker pen width goes back to 2.
+        /// </summary>
         public override void checkValency()
         {
             base.checkValency();
-            int nElectronsNeededToClosePeriod = EmpiricalData.ValenceShellElectronConfiguration(Symbol);
-            int bondingLevel = 0;
-            foreach (BondNode currentbond in Bonds)
-            {
-                bondingLevel += 1;
-                if (currentbond.Link == LinkType.DOUBLE) bondingLevel += 1;
-                else
-                    if (currentbond.Link == LinkType.TRIPLE) bondingLevel += 2;
-            }
-
-            int radicalElectrons = EmpiricalData.OctetStatus(Symbol) - bondingLevel * 2;
-            int remainingDoubleBonds = radicalElectrons / 2;
-            int unSharedElectrons = nElectronsNeededToClosePeriod - (bondingLevel + radicalElectrons);
-
-            unSharedElectrons += ImplicitHydrogens.Count;
+            _overValent = bondingOrder() + ImplicitHydrogens.Count > availableValence();
             _currentPen.Width = 2f;
         }
         public override void paintNodeMechanism(Graphics g, InkCollector inkcollector)
@@ -226,19 +265,23 @@
         }
         /// <summary>
         /// InkSpaceToPixel converts the centre from ink space into pixels for this Graphics, so the
-        /// triangle is 6 pixels wide whatever the ink scale.
+        /// triangle is 6 pixels wide whatever the ink scale. An over-valent carbon is drawn even
+        /// when implicit carbons are hidden, with the red pen and a triangle 10 pixels wide, so a
+        /// valence error is never invisible.
         /// </summary>
         public override void paintNode(PaintEventArgs e, InkCollector inkcollector, InputGlobals globals)
         {
-            if (globals.DrawingOptions.ShowImplicitCarbons)
-            {
+            if (globals.DrawingOptions.ShowImplicitCarbons || _overValent)
+            {
+                int half = _overValent ? 5 : 3;
+                Pen pen = _overValent ? _overValentPen : _currentPen;
                 Point[] ppp = new Point[3];
                 Point p = _centerPoint;
                 inkcollector.Renderer.InkSpaceToPixel(e.Graphics, ref p);
-                ppp[0] = new Point(p.X - 3, p.Y - 3);
-                ppp[1] = new Point(p.X + 3, p.Y - 3);
-                ppp[2] = new Point(p.X, p.Y + 3);
-                e.Graphics.DrawPolygon(_currentPen, ppp);
+                ppp[0] = new Point(p.X - half, p.Y - half);
+                ppp[1] = new Point(p.X + half, p.Y - half);
+                ppp[2] = new Point(p.X, p.Y + half);
+                e.Graphics.DrawPolygon(pen, ppp);
             }
         }
     }
